A user site mapping that lists several groups only applies to users who belong to every one of them. Sites that want one mapping to serve members of any listed group must repeat the whole mapping, farm sets included, for each group. Add an on/off setting, `matchAnyMappedGroup`, that makes membership of one listed group enough. Without it, mappings must behave as they do today.

A mapping decides whether it covers a user in `Applies`. It returns true for an everyone mapping, and otherwise evaluates `!sids.Except(userSids).Any()`, so a single listed SID that the user lacks rules the mapping out. That suits a site that wants an intersection of groups. It leaves a site that wants a union with no choice but to duplicate the mapping per group and keep the copies of the farm sets in step. Duplication also has a side effect: a user in two of those groups matches two mappings and probably collects the same farm sets twice.

The rule belongs to the mapping, so I want each `ProcessedUserSiteMapping` to know which way to match and leave the signature of `Applies` alone. The choice itself comes from the settings dictionary that the factory constructor already receives, read with `GetBoolDataValue`. A per-mapping attribute would be finer grained, but it would mean extending the `UserSiteMappingElement` configuration type, and one site-wide switch answers the need. The constructor's parameters stay as they are, so the configuration parser that builds this factory from settings, provider chain content and mappings carries on unchanged. Whether the configuration layer in front of it lets a new key through still has to be checked.

Take a mapping listing S1 and S2, and a user holding S1 and S3. Today `Except` leaves S2, so the mapping does not apply. With the setting on, `Intersect` yields S1 and it does. A user holding only S3 and S4 is refused either way, and a user holding S1, S2 and S3 is accepted either way. With the setting absent or empty the flag is false and the first user is still refused, which matters because the looser rule can show people farms they do not get now. It has to be something an administrator turns on deliberately.

The case that needs care is a mapping with no SIDs at all. `Except` on an empty list yields nothing, so such a mapping currently matches every user. A plain `Intersect` would also yield nothing, but there that means no match, and switching the setting on would silently take farms away from users. I therefore treat an empty list as a match before choosing between the two rules, so the setting can only widen a mapping, never narrow it. Everyone mappings keep a null list, so the `isForEveryone` check has to come ahead of the count.

Tests should pin the S1/S2 mapping against the three users above, with the setting absent, off and on. They should also cover a mapping without SIDs and an everyone mapping under both rules, including a user with no SIDs, who must still match those two and nothing else. The comments describing the all-SIDs rule need to say that it is now the default rather than the only behaviour.

@@ -127,7 +127,10 @@
             // the same source name make ToDictionary throw ArgumentException.
             nameMpsSourceImplLookup = allSourceChains.Select(GetMPSSourceImpl).WhereNotNull().ToDictionary(s => s.Name);
 
-            userSiteMappings = userSiteMappingsElements.Select(configUsm => new ProcessedUserSiteMapping(configUsm)).ToList();
+            // Off by default: a mapping then applies only to users who hold every SID it lists.
+            // When on, holding any one of the listed SIDs is enough.
+            var matchAnyMappedGroup = GetBoolDataValue(configSettings, "matchAnyMappedGroup", false);
+            userSiteMappings = userSiteMappingsElements.Select(configUsm => new ProcessedUserSiteMapping(configUsm, matchAnyMappedGroup)).ToList();
             // With no mappings configured, the factory never filters by user SIDs, and both
             // precomputed contexts cover every chain.
             isAdvancedFarmConfiguration = userSiteMappings.Count > 0;
@@ -665,16 +668,19 @@
         }
 
         /// <summary>
-        /// Holds one parsed user-site mapping: whether it targets everyone, the SIDs it requires,
-        /// and its farm sets in configuration order.
+        /// Holds one parsed user-site mapping: whether it targets everyone, the SIDs it lists,
+        /// whether one of them is enough to match, and its farm sets in configuration order.
         /// </summary>
         private class ProcessedUserSiteMapping
         {
             private readonly bool isForEveryone;
+            private readonly bool matchAnySid;
             private readonly List<string> sids;
             private readonly List<EquivalentFarmSet> equivalentFarmSets;
-            public ProcessedUserSiteMapping(UserSiteMappingElement configurationElement)
-            {
+            public ProcessedUserSiteMapping(UserSiteMappingElement configurationElement, bool matchAnySid)
+            {
+                this.matchAnySid = matchAnySid;
+
                 // Everyone mappings store null SIDs. Applies short-circuits on isForEveryone, so
                 // the list is never read for them.
                 if (configurationElement.IsForEveryone())
@@ -714,10 +720,23 @@
 
             public bool Applies(List<String> userSids)
             {
-                // A mapping applies only when the user holds every SID it lists, not just one of
-                // them. For example, a mapping listing S1 and S2 matches a user with S1, S2 and
-                // S3, but not a user with only S1 and S3. An empty SID list matches every user.
-                return isForEveryone ? true : !sids.Except(userSids).Any();
+                // An empty SID list matches every user, whichever way listed SIDs are matched.
+                if (isForEveryone || sids.Count == 0)
+                {
+                    return true;
+                }
+
+                if (matchAnySid)
+                {
+                    // One shared SID is enough. For example, a mapping listing S1 and S2 matches
+                    // a user with S1 and S3, but not a user with only S3.
+                    return sids.Intersect(userSids).Any();
+                }
+
+                // By default a mapping applies only when the user holds every SID it lists, not
+                // just one of them. For example, a mapping listing S1 and S2 matches a user with
+                // S1, S2 and S3, but not a user with only S1 and S3.
+                return !sids.Except(userSids).Any();
             }
         }
     }
